Loading an indexed collection does not faithfully restore what was saved. A named collection with no items is written out, but its key is gone after loading, so an empty group that someone created on purpose vanishes on the first save and load. Loading also wipes the current contents before it has read anything, so input that ends early or fails on an item leaves a half-filled mixture and the earlier data is lost. Empty collections should survive a round trip, and a failed load should leave the existing contents untouched. The stored format and the public methods must stay as they are.

Deserialize has two faults, and both come from how it fills the object. It calls Clear first, then reads a key and an item count, and only reaches the dictionary through AddToCollection inside the item loop. A key whose count is 0 never enters that loop, so nothing ever creates its list. The header comment says Serialize writes each key, its item count and its items, so the information is in the data and the reader drops it.

An empty list is a legitimate state here. AddCollection exists to create a key with nothing in it, and the comment in RemoveFromCollection says that taking out the last item leaves the key with an empty list. GetCollection hides the loss, because a missing key also yields an empty list. GetCollections does not hide it, since it lists the actual keys, and saving again after a load would make the loss permanent.

The second fault is the order of work. Once Clear has run, any exception from the reader or from an item's own Deserialize leaves the object holding whatever had been rebuilt so far. A caller that catches the exception has neither the old data nor the new.

Take a collection with "ambient" holding nothing and "steps" holding a and b. The input is 2, "ambient", 0, "steps", 2, a, b. Today the first pass reads "ambient" and 0 and does nothing with them, so only "steps" comes back. With the new code the list for "ambient" is created as soon as its key is read, and both keys come back, "steps" still with a and b in that order.

Now take an object that holds "steps" with a, and an input that announces 2 collections, gives "steps", 1, b and then ends. Today the object is cleared, gets "steps" with b, and the next ReadString throws EndOfStreamException, which leaves b in place of a. With the new code the same exception reaches the caller, but "steps" still holds a, because b only ever went into a dictionary that is thrown away.

The smallest repair for the first fault would be a call to AddCollection right after the key is read. It does nothing for the second, because it still writes into the live dictionary. Keeping the old dictionary aside and putting it back in a catch block would cover both, but then the object passes through a broken state and correctness depends on the restore path. Reading into a separate dictionary and assigning it at the end needs no error handling at all: if the read throws, the assignment never happens.

Another route is to load into a temporary IndexedCollection<T> and take over its dictionary. That is shorter, and it is a close call. I prefer plain helpers that take the dictionary or list they work on, because the scratch data is then just a dictionary, and the loader can fetch a list once per key instead of looking it up for every item. The price is that the collections field can no longer be readonly.

Once creation has to work on a dictionary other than the field, the private GetCollection with its createIfMissing flag fits badly. Half of its callers want a pure lookup and the other half want creation. I split those roles: GetOrCreateList always returns a list for the given dictionary, and the two pure lookups use TryGetValue directly. RemoveFromCollection still returns false for a missing key, and the public GetCollection still hands out a fresh list that is not stored. The uniqueness check moves into AddIfAbsent, so AddToCollection and the loader apply the same rule, and equal items within one list still collapse into the first.

SoundsCollection derives from IndexedCollection<SoundInfo> and reads GetCollection(key) into an IReadOnlyList<SoundInfo>. That signature and its result for a missing key are unchanged, so it needs no adjustment. A list that a caller obtained before a load keeps its old items afterwards, as it does now, because Clear empties the dictionary and not the lists inside it. The only new cost is memory: old and new contents exist together until the load finishes. An item that looked back at its owning collection while being read would now see the old contents instead of the partly rebuilt ones; that is probably not something any item does, but it is worth checking.

The reader consumes exactly the same values in the same order, so existing saved data stays readable. Data that already contains empty keys will now show them after loading, which is the point of the change. If a key occurs twice in the input, both runs of items still end up in one list, because GetOrCreateList returns the list that is already there. A count of zero collections still produces an empty object, since an empty dictionary is assigned. The header comment describes clearing first, so it has to be rewritten along with the code.

Tests should pin a round trip with one empty and one filled collection, comparing the keys from GetCollections as well as the items. A second test should load a truncated input into a filled object, expect the exception, and check that the earlier keys and items are intact. A third should load valid input into a filled object and confirm that nothing from before remains, so that the swap cannot quietly become a merge. Duplicate items in one list should still come back as one.

@@ -1,9 +1,10 @@
 /*
  * Groups serializable items into named lists and keeps each list free of items that are equal by
  * Equals. Reading through GetCollection never creates a key, but AddCollection and AddToCollection
- * do. Serialize writes the list count and then each key, item count and items. Deserialize clears
- * everything first and rebuilds through AddToCollection, so equal items that were written to one
- * list collapse into one.
+ * do. Serialize writes the list count and then each key, item count and items. Deserialize reads
+ * all of that into a separate dictionary and swaps it in at the end, so a failed read leaves the
+ * earlier contents alone. A key written without items comes back with an empty list, and equal
+ * items that were written to one list collapse into one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,49 +18,49 @@
 /// </summary>
 public class IndexedCollection<T> : ISerializable where T : ISerializable
 {
-    readonly Dictionary<string, List<T>> collections = new();
+    // Replaced as a whole by Deserialize.
+    Dictionary<string, List<T>> collections = new();
 
     public IReadOnlyDictionary<string, IReadOnlyList<T>> GetCollections() =>
         collections.ToDictionary(kvp => kvp.Key, kvp => (IReadOnlyList<T>)kvp.Value);
 
-    List<T>? GetCollection(string key, bool createIfMissing)
+    static List<T> GetOrCreateList(Dictionary<string, List<T>> target, string key)
     {
-        if (collections.ContainsKey(key))
-            return collections[key];
-        else if (createIfMissing)
-            return collections[key] = new();
+        if (target.TryGetValue(key, out var list))
+            return list;
 
-        return null;
+        return target[key] = new();
+    }
+
+    static void AddIfAbsent(List<T> list, T item)
+    {
+        // List.Contains is a linear scan using Equals, so each add costs time in proportion to the
+        // list length.
+        if (list.Contains(item))
+            return;
+
+        list.Add(item);
     }
 
     /// <summary>
     /// A missing key yields a new empty list that is not stored.
     /// </summary>
-    public IReadOnlyList<T> GetCollection(string key) => GetCollection(key, false) ?? new List<T>();
+    public IReadOnlyList<T> GetCollection(string key) =>
+        collections.TryGetValue(key, out var list) ? list : new List<T>();
     /// <summary>
     /// An existing list is kept together with its items.
     /// </summary>
-    public void AddCollection(string key) => GetCollection(key, true);
+    public void AddCollection(string key) => GetOrCreateList(collections, key);
     public bool RemoveCollection(string key) => collections.Remove(key);
 
-    public void AddToCollection(string key, T item)
-    {
-        var collection = GetCollection(key, true)!;
-
-        // List.Contains is a linear scan using Equals, so each add costs time in proportion to the
-        // list length.
-        if (collection.Contains(item))
-            return;
-
-        collection.Add(item);
-    }
+    public void AddToCollection(string key, T item) =>
+        AddIfAbsent(GetOrCreateList(collections, key), item);
 
     public bool RemoveFromCollection(string key, T item)
     {
-        var collection = GetCollection(key, false);
         // Returns false for a missing key. Removing the last item leaves its key in place with an
         // empty list.
-        return collection?.Remove(item) ?? false;
+        return collections.TryGetValue(key, out var list) && list.Remove(item);
     }
 
     public void Clear() => collections.Clear();
@@ -80,13 +81,20 @@
 
     public void Deserialize(BinaryReader reader, SerializationContext ctx)
     {
-        Clear();
+        // The assignment only happens once everything has been read. An exception on the way leaves
+        // the current collections as they were.
+        collections = ReadCollections(reader, ctx);
+    }
 
+    static Dictionary<string, List<T>> ReadCollections(BinaryReader reader, SerializationContext ctx)
+    {
+        var result = new Dictionary<string, List<T>>();
         var collectionCount = reader.ReadInt32();
 
         for (var i = 0; i < collectionCount; i++)
         {
-            var key = reader.ReadString();
+            // The list is created even if no items follow, so that empty collections are kept.
+            var list = GetOrCreateList(result, reader.ReadString());
             var itemCount = reader.ReadInt32();
 
             for (var j = 0; j < itemCount; j++)
@@ -95,8 +103,10 @@
                 var item = (T)Activator.CreateInstance(typeof(T))!;
                 item.Deserialize(reader, ctx);
 
-                AddToCollection(key, item);
+                AddIfAbsent(list, item);
             }
         }
+
+        return result;
     }
 }
